Signing in and signing out each depend on small side steps, and a failure in one of them stops everything after it. If the remembered user name cannot be read, the member cannot sign in at all. If clearing the cookies fails, the Login page never appears. If the forced sign-out message cannot be shown, the member is not signed out.

A failure in any of these steps should no longer block the sign-in or sign-out it belongs to. Failures passed over this way, including one while ending the session at the identity server, should be readable in debug output.

The common weakness is that steps which only support a sign-in or sign-out are written as if they could not fail. Reading the remembered name, clearing cookies and showing a message are all conveniences or tidying up around the real work. When one of them throws today, the real work behind it is lost. I want each of these steps to fail on its own, and the flow around it to carry on.

In the sign-in, the name comes from `new DataStorageService().Get_Value("cache")`, awaited before the `LoginRequest` is even created. Its only purpose, as the comment there says, is to fill the sign-in form. The code already copes with having no name, because the next check is `string.IsNullOrEmpty(userName)`. So a failed read has a natural answer: treat it like no stored name. A cancelled read is worth a thought as well, since the method probably takes a cancellation to mean that the member closed the browser. Catching it next to the read keeps the two apart.

In the sign-out, the call to the identity server is already wrapped, and its comment explains that the session is over even when the callback fails. The line straight after it, `DependencyService.Get<IAppHelper>()?.ClearCookies()`, has no such protection. It runs platform code, and `Logout` is async void, so a caller has nothing to await and nothing to catch. An exception there skips the `Device.BeginInvokeOnMainThread` call that puts `new Login(null)` on screen, and the unhandled exception can bring the app down.

The forced sign-out has the same shape, with a lasting effect on top. `_isForcingLogout` is set to true, then the lambda awaits `AlertHandler.Instance.ShowAsync`, and only afterwards is the flag cleared and the session checked. If showing the message throws, neither of those lines runs. Going by its name, the flag probably keeps a second forced sign-out from starting, in which case a single failed message would block every later one until the app restarts.

Take a forced sign-out with the message "Maintenance" where `ShowAsync` throws an `InvalidOperationException` with the text "no page". Under the present lines the exception leaves the lambda, `_isForcingLogout` stays true and the member stays signed in. Under the new lines the debug output reads "Showing the sign-out message failed: InvalidOperationException: no page", the flag goes back to false, and the check on `Session` leads on to the sign-out. For the sign-in, a throwing read now gives a null `userName`, so the form opens empty instead of not opening.

I considered one try block around each whole method, but that would not help. A catch at the end of the sign-out would stop the crash and still skip the Login page, and one around the sign-in would hide real sign-in failures that the caller probably wants to see. Narrow catches around the single steps keep everything that matters outside them. For the forced sign-out I also thought of a finally block, but since the catch swallows the exception, the existing lines after it run in both cases, and they can stay as they are.

Swallowing an exception without a word makes a broken device hard to understand, so each catch passes the step and the exception to one small private method that writes a line with `Debug.WriteLine`. That includes the existing catch around the identity server call, which today drops everything: the failure its comment expects and, say, a lost connection look the same. The cost is that the expected callback failure will also write its line. `Debug.WriteLine` does nothing in a build without the DEBUG symbol, so this is an aid for developers and not a record from members' devices. It needs the `System.Diagnostics` import.

Callers need no change. The service handler calls both `ForceLogout` and `Logout(false)`, and the "More" page and the app's message subscription call `Logout(false)`; the signatures stay, and so does the order of steps when nothing fails. What differs is only the failing case. One consequence deserves a plain statement: when the message cannot be shown, the member is signed out without having read the reason. I think that is right, because the method exists to end the session, but its summary should say so.

A cookie store that could not be cleared is left as it is. I do not want to retry there or hold the member on the old page, since the code has nothing better to offer at that point, and the line in the debug output is what tells a developer about it.

A test should register an `IAppHelper` whose `ClearCookies` throws and check that the main page becomes `Login`. Another should make the message fail and check that the session ends and that a later forced sign-out still works; whether `AlertHandler.Instance` can be replaced for that has to be checked. The name read is harder to pin down, because `DataStorageService` is created on the spot, so it probably needs a failing store underneath. The undisturbed paths should be covered too: a stored name is still used, and the message still comes before the sign-out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,7 +74,7 @@
             try
             {
                 // The remembered user name (Forgot username) fills the sign-in form.
-                string userName = await new DataStorageService().Get_Value("cache");
+                string userName = await this.ReadRememberedUserName();
                 var request = new LoginRequest();
                 if (!string.IsNullOrEmpty(userName))
                 {
@@ -109,12 +110,21 @@
                 {
                     await this.CreateOidcClient().LogoutAsync(new LogoutRequest { IdTokenHint = session.identity_token });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The browser reads the post-logout callback as a sign-in answer and fails on it; the session is over all the same.
-                }
-            }
-            DependencyService.Get<IAppHelper>()?.ClearCookies();
+                    ReportFailure("Ending the session at the identity server", ex);
+                }
+            }
+            try
+            {
+                DependencyService.Get<IAppHelper>()?.ClearCookies();
+            }
+            catch (Exception ex)
+            {
+                // Logout is async void, so no caller could catch this; the member must still reach the Login page.
+                ReportFailure("Clearing the cookies", ex);
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 Application.Current.MainPage = new Login(null);
@@ -126,7 +136,8 @@
         }
 
         /// <summary>
-        /// Shows why the session must end (e.g. maintenance), then signs out once the member closes the message.
+        /// Shows why the session must end (e.g. maintenance), then signs out once the member closes the message,
+        /// or right away when the message cannot be shown.
         /// </summary>
         public void ForceLogout(string message)
         {
@@ -137,7 +148,15 @@
             this._isForcingLogout = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await AlertHandler.Instance.ShowAsync(new AlertModel { Title = StringResources.ALERT_TITLE_SESSION_ABORTED, Message = message });
+                try
+                {
+                    await AlertHandler.Instance.ShowAsync(new AlertModel { Title = StringResources.ALERT_TITLE_SESSION_ABORTED, Message = message });
+                }
+                catch (Exception ex)
+                {
+                    // The session must end even when the member cannot be told why.
+                    ReportFailure("Showing the sign-out message", ex);
+                }
                 this._isForcingLogout = false;
                 if (this.Session != null)
                 {
@@ -185,6 +204,30 @@
             Schedule(timeout);
         }
 
+        /// <summary>
+        /// The user name that fills the sign-in form; null when it cannot be read, which only leaves the form empty.
+        /// </summary>
+        private async Task<string> ReadRememberedUserName()
+        {
+            try
+            {
+                return await new DataStorageService().Get_Value("cache");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Reading the remembered user name", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that must not stop the sign-in or sign-out to the debug output.
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Debug.WriteLine($"{step} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
         private OidcClient CreateOidcClient()
         {
             return new OidcClient(new OidcClientOptions
